The preventive maintenance settings keep the row selection in three separate values: a multi flag, a single row number and a list of row numbers. Nothing ties them together, so every caller has to set them in step, decide which one counts, and convert row numbers to schedules itself.

The settings should offer selecting one row, several rows or none as one step, and answer which rows are selected and which schedules they refer to. Rows count from 1. Selecting a row below 1 is rejected, and selected rows without a schedule are skipped. The existing members must keep working unchanged.

The selection lives in three private fields, isMultiFlag, iSelectedSingleRowNumber and iMultiSelectedRowNumber, each with a plain property over it. Every setter stores its value and does nothing else, so the class has no idea that the three values describe one thing. The comments only say that each field stores a value of the dialog. They do not say which field wins, or what a row number counts from.

The rule therefore lives with the callers. The settings dialog handler stores row + 1 in SingleRowNumber, sets MultiFlag to true before it clears MultiSelectedRowNumber, and sets MultiFlag back to false elsewhere. The individual schedule dialog handler looks at MultiFlag first and then reads the list or the single number. Each of them has to know the same convention, and nothing in the class helps them keep it.

A small sequence shows the weakness. Suppose SingleRowNumber is 2, and a caller then fills MultiSelectedRowNumber with 1 and 3 but does not set MultiFlag. Under the present properties the flag still says false, so a reader that follows the flag works on row 2, although the latest choice was rows 1 and 3. Nothing fails at that moment, and the wrong schedule is simply the one that gets used.

I want the class to own the convention. ClearSelection resets all three values, SelectRow chooses one row, and SelectRows takes any number of rows. On the reading side, GetSelectedRowNumbers resolves the flag, IsRowSelected answers for one row, and GetSelectedSchedules goes from row numbers to IndividualPMSCDC objects. These operations fit here because both the selection and the schedule list are already held by this class.

One alternative is to make the existing setters smarter, for example by having SingleRowNumber clear the flag. I reject that because the handlers already set these properties in their own order, and a setter that changes a neighbouring value could undo what a caller has just stored. The three properties keep their present bodies and only gain comments that state the convention. New callers can use the operations, and existing callers can move over one at a time.

Another alternative is to replace the three fields with one selection object. That gives stronger protection, but the properties would still have to expose a settable flag, number and list, so the object could be put into an inconsistent state in exactly the same way. It costs more change for little gain while the old members remain.

I make the two lookups methods rather than properties. A public property that returns a list can be picked up by code that walks the properties of an object, for example when it stores settings. I do not know that anything does this with the class, and it probably does not, but a method avoids the question. It also signals that each call builds a new list, so changing the result does not change the selection.

Row numbers need a fixed meaning before they can be turned into list positions. The constructor starts the single number at 0 and the handler stores row + 1, so 0 means that no row is selected and 1 is the first row. I write that down and apply the same numbering to the multiple selection. The entries that the handler adds to the list probably follow it as well, but that still has to be checked before that handler starts to use GetSelectedSchedules.

SelectRows treats the size of the input as the deciding factor. No rows gives an empty selection, exactly one row is stored as a single selection with the flag false, and two or more set the flag and fill the list. For the input 4, 2, 4 the result is MultiFlag true, MultiSelectedRowNumber holding 2 and 4, and SingleRowNumber 0. For the input 5 the result is MultiFlag false, SingleRowNumber 5 and an empty list. Today a caller has to write all three values itself to reach either state.

The input is checked completely before any field changes. A null sequence raises ArgumentNullException, and a number below 1 raises ArgumentOutOfRangeException, in both cases with the previous selection intact. Because the numbers are gathered into a separate list first, a caller can even pass MultiSelectedRowNumber itself without losing the rows. I do not reject numbers above the schedule count, since a row in the dialog may be selected before a schedule exists for it.

Reading has to be more tolerant than selecting, because the old setters remain open and can still store anything. GetSelectedRowNumbers ignores numbers below 1, removes repeats, sorts the multiple selection, and treats a null list as no rows. GetSelectedSchedules skips rows past the end of the schedule list. Take MultiFlag true, the list 3, 1, 3 and two schedules. A caller that reads the property today gets 3, 1, 3, and indexing the schedule list with 3 - 1 throws. With the lookups, the row numbers are 1 and 3, and the schedules contain only the first one.

GetSelectedSchedules returns the schedule objects themselves, not copies. The purpose of finding them is usually to show or change them, and a copy would lose the change silently. The comment on the method says so, because the list around the objects is new while the objects are shared, and that difference is easy to miss.

The constructor can use ClearSelection in place of its own three assignments, so the meaning of an empty selection is written once. The resulting state is the same as now: the flag is false, the single number is 0 and the list is empty rather than null. ClearSelection creates a new list instead of clearing the old one. The constructor needs that because no list exists yet, and it also means that a list obtained earlier through the property is not emptied behind its holder.

Tests should first pin down that a new instance has no selected rows and no selected schedules, and that its three properties have the same values as before. They should then cover SelectRows with zero, one and several rows, including repeats and unsorted input, and the change from a multiple selection back to a single one. A rejected call with 0 among valid numbers should leave the earlier selection in place.

A second group of tests should set the old properties directly, as the handlers do, and check the lookups against them. The useful cases are a stale SingleRowNumber while MultiFlag is true, a null MultiSelectedRowNumber, and a row beyond the last schedule. One more should confirm that a returned schedule is the same object as the one in PreventiveMaintananceArray, since callers will rely on that when they change it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Preventive maintenance settings: display option, row selections in the dialog and the list
-    /// of individual schedules.
+    /// of individual schedules. The row selection consists of three values that belong together;
+    /// ClearSelection, SelectRow and SelectRows set them in one step.
     /// </summary>
     public class PreventiveMaintenanceCDC : BaseCDC
     {
@@ -18,17 +19,20 @@
         private eDisplay eDisplay;
 
         /// <summary>
-        /// Store the MultiFlag value of Preventive Maintenance Dialog
+        /// Store the MultiFlag value of Preventive Maintenance Dialog: true when the multiple
+        /// selection counts, false when the single one does
         /// </summary>
         private bool isMultiFlag;
 
         /// <summary>
-        /// Store the selected row value of Preventive Maintenance Dialog
+        /// Store the selected row value of Preventive Maintenance Dialog.
+        /// Rows count from 1; 0 means that no row is selected.
         /// </summary>
         private int iSelectedSingleRowNumber;
 
         /// <summary>
-        /// Store the multiple selected row value of Preventive Maintenance Dialog
+        /// Store the multiple selected row value of Preventive Maintenance Dialog.
+        /// Rows count from 1.
         /// </summary>
         private List<int> iMultiSelectedRowNumber;
 
@@ -37,18 +41,30 @@
         /// </summary>
         private List<IndividualPMSCDC> preventiveMaintananceArray;
 
+        /// <summary>
+        /// Gets or sets the single selected row, counted from 1. It counts only while MultiFlag
+        /// is false; setting it does not change MultiFlag.
+        /// </summary>
         public int SingleRowNumber
         {
             get { return this.iSelectedSingleRowNumber; }
             set { this.iSelectedSingleRowNumber = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the multiple selected rows, counted from 1. They count only while
+        /// MultiFlag is true; setting them does not change MultiFlag.
+        /// </summary>
         public List<int> MultiSelectedRowNumber
         {
             get { return this.iMultiSelectedRowNumber; }
             set { this.iMultiSelectedRowNumber = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether MultiSelectedRowNumber (true) or SingleRowNumber (false) holds
+        /// the current selection.
+        /// </summary>
         public Boolean MultiFlag
         {
             get { return this.isMultiFlag; }
@@ -105,13 +121,11 @@
         /// </summary>
         public PreventiveMaintenanceCDC()
         {
-            this.isMultiFlag = false;
             this.iNumber = 0;
             this.eDisplay = eDisplay.E_OPERATING_TIME;
-            this.iSelectedSingleRowNumber = 0;
             // Both lists start empty rather than null, so callers can add rows and schedules
-            // straight away.
-            this.iMultiSelectedRowNumber = new List<int>();
+            // straight away. ClearSelection creates the list of rows.
+            this.ClearSelection();
             this.PreventiveMaintananceArray = new List<IndividualPMSCDC>();
         }
 
@@ -151,12 +165,138 @@
         }
 
         /// <summary>
+        /// Resets the selection so that no row is selected
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.isMultiFlag = false;
+            this.iSelectedSingleRowNumber = 0;
+            this.iMultiSelectedRowNumber = new List<int>();
+        }
+
+        /// <summary>
+        /// Selects one row in place of the current selection
+        /// </summary>
+        /// <param name="iRowNumber">Row number, counted from 1</param>
+        public void SelectRow(int iRowNumber)
+        {
+            if (iRowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("iRowNumber");
+            }
+
+            this.ClearSelection();
+            this.iSelectedSingleRowNumber = iRowNumber;
+        }
+
+        /// <summary>
+        /// Selects the given rows in place of the current selection. One row becomes a single
+        /// selection, no rows an empty one. Repeated numbers are stored once.
+        /// </summary>
+        /// <param name="rowNumbers">Row numbers, counted from 1</param>
+        public void SelectRows(IEnumerable<int> rowNumbers)
+        {
+            if (rowNumbers == null)
+            {
+                throw new ArgumentNullException("rowNumbers");
+            }
+
+            // Check every number before the current selection is touched.
+            List<int> newRows = new List<int>();
+            foreach (int iRowNumber in rowNumbers)
+            {
+                if (iRowNumber < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rowNumbers");
+                }
+
+                if (!newRows.Contains(iRowNumber))
+                {
+                    newRows.Add(iRowNumber);
+                }
+            }
+
+            this.ClearSelection();
+            if (newRows.Count == 1)
+            {
+                this.iSelectedSingleRowNumber = newRows[0];
+            }
+            else if (newRows.Count > 1)
+            {
+                newRows.Sort();
+                this.isMultiFlag = true;
+                this.iMultiSelectedRowNumber = newRows;
+            }
+        }
+
+        /// <summary>
         /// Method Clone() for create class instance's copy
         /// </summary>
         /// <returns>Copied Class.</returns>
         public override object Clone()
         {
             return new PreventiveMaintenanceCDC(this);
+        }
+
+        /// <summary>
+        /// Gets the selected rows in ascending order, whichever kind of selection counts
+        /// </summary>
+        /// <returns>New list of row numbers, counted from 1; empty when no row is selected.</returns>
+        public List<int> GetSelectedRowNumbers()
+        {
+            List<int> selectedRows = new List<int>();
+            if (!this.isMultiFlag)
+            {
+                if (this.iSelectedSingleRowNumber > 0)
+                {
+                    selectedRows.Add(this.iSelectedSingleRowNumber);
+                }
+            }
+            else if (this.iMultiSelectedRowNumber != null)
+            {
+                // The list can be filled from outside, so it may hold repeats or invalid numbers.
+                foreach (int iRowNumber in this.iMultiSelectedRowNumber)
+                {
+                    if (iRowNumber > 0 && !selectedRows.Contains(iRowNumber))
+                    {
+                        selectedRows.Add(iRowNumber);
+                    }
+                }
+
+                selectedRows.Sort();
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Tells whether the row, counted from 1, belongs to the current selection
+        /// </summary>
+        public bool IsRowSelected(int iRowNumber)
+        {
+            return this.GetSelectedRowNumbers().Contains(iRowNumber);
+        }
+
+        /// <summary>
+        /// Gets the schedules of the selected rows. Rows without a schedule are skipped.
+        /// </summary>
+        /// <returns>New list holding the schedules themselves, not copies of them.</returns>
+        public List<IndividualPMSCDC> GetSelectedSchedules()
+        {
+            List<IndividualPMSCDC> schedules = new List<IndividualPMSCDC>();
+            if (this.preventiveMaintananceArray != null)
+            {
+                foreach (int iRowNumber in this.GetSelectedRowNumbers())
+                {
+                    // Rows count from 1, list positions from 0.
+                    if (iRowNumber <= this.preventiveMaintananceArray.Count)
+                    {
+                        schedules.Add(this.preventiveMaintananceArray[iRowNumber - 1]);
+                    }
+                }
+            }
+
+            return schedules;
         }
 
         /// <summary>
